The audio manager swallows every mixer failure. When an exposed parameter is misnamed or a mixer group is not assigned, levels silently do nothing. A failed read makes fades start from 0 dB. Calling StartGamePlayMusic before EndGamePlayMusic fades the music to 0 dB, far above the music ceiling. A missing track clip silently replaces the current music with silence.

Wanted:
- Each such problem is reported once, with a message naming the parameter, mixer, group or track.
- Fades never start from or end at an invented 0 dB level.
- A missing track leaves the current music playing.

All of the manager's work goes through AudioMixer exposed parameters: "masterVolume", "musicVolume", "soundVolume" and "engineVolume". Every write goes through audioMixer.SetFloat and every read through audioMixer.GetFloat. Both return a bool that says whether the mixer exposes that parameter, and no call site looks at it. A typo in a parameter name, or a mixer asset whose parameter was never exposed, therefore produces nothing: the slider moves, the value is stored in PlayerPrefs, and the level never changes. There is no message in the console to say why.

Reads are worse than writes. EndGamePlayMusic calls GetFloat("musicVolume", out vol) and DisableEngineSound calls GetFloat("engineVolume", out engineVolume). When the read fails, the out value is left at zero, and both methods then tween from that value. A failed read produces a fade that starts at 0 dB. The existing comment on EndGamePlayMusic already admits a related hole: before EndGamePlayMusic runs, vol is 0. If StartGamePlayMusic is called first, it tweens LoudAllMusic from minAudioValue (-40) to 0 dB. The music ceiling, maxMusicValue, is -25, so the music ends up 25 dB louder than the loudest slider position allows.

PlayMusic has a quieter version of the same problem. It fetches GetComponent<AudioSource>() twice per branch and assigns menuAudioClip or gameplayAudioClip without checking either. An unassigned clip replaces whatever was playing with null, so the game falls silent with no explanation. A typeClip value that the switch does not handle does nothing at all.

I want one place that performs a mixer write and one that performs a mixer read. Each should report a failure in terms a designer can act on: which parameter, on which mixer, through which group. I add SetMixerFloat and GetMixerFloat as private helpers that take the AudioMixerGroup, the parameter name and the value. They return false when nothing was written or read. A group that is unassigned or has no audioMixer gets its own message, separate from the message for a missing exposed parameter.

These helpers are called from the LeanTween callbacks LoudMasterMixer, LoudAllMusic and LoudEngine, which run every frame of a fade. An error per frame would bury everything else in the console, so reporting goes through ReportMixerProblem. It keeps a HashSet<string> of messages already logged and calls Debug.LogError only the first time, passing this as the context so that clicking the message selects the manager. Keying on the full message rather than on the parameter keeps a failed read and a failed write of the same parameter as two separate reports, which is what a designer needs to see. System.Collections.Generic is already imported, so the set needs no new using.

An alternative the code suggests is to check the bool inline at each SetFloat site and log there. That would copy the same two branches into six places. It would also still spam during tweens unless each site carried its own once-only flag. The helper keeps the call sites as short as they are now.

For the reads, the question is what to do after a failure. In EndGamePlayMusic, if "musicVolume" cannot be read, the fade would only drive LoudAllMusic, and that writes the same missing parameter. Skipping the fade loses nothing audible. It also avoids overwriting vol with a bogus zero, so vol keeps whatever good level it held before. DisableEngineSound is the same case: if "engineVolume" cannot be read, the fade to -80 has nothing to act on. It returns after the report, and I reword its comment to say so.

StartGamePlayMusic needs a real fallback, because the unset vol is a genuine ordering mistake by a caller, not a broken mixer. I add a hasStoredMusicVolume flag that EndGamePlayMusic sets only when its read succeeds. When StartGamePlayMusic finds the flag false, it computes the level the player's saved setting maps to: SetMixerVolume(PlayerPrefs.GetFloat("musicVolume"), minAudioValue, maxMusicValue). That is the same level OnChangeMusicVolume would have applied. It logs a warning that names the method order and the dB value it chose, then fades to that level. The comment on EndGamePlayMusic that says vol is 0 beforehand becomes false, so I rewrite it.

Here is one example. With a saved music setting of 0.5 and StartGamePlayMusic called first, the current lines fade from -40 to 0 dB. The new lines compute 0.5 × 15 − 15 − 25 = −32.5 and fade from -40 to -32.5, with one warning. With a saved setting of 1, the target is -25, exactly maxMusicValue. With a setting below 0.05, SetMixerVolume gives -80, so the tween runs downward from -40 to -80. That looks odd, but it lands on the level the player chose.

In the normal order, EndGamePlayMusic reads, say, -32.5. It sets the flag, stores vol and fades down. StartGamePlayMusic then fades back to -32.5, exactly as it does today. If StartGamePlayMusic is called twice, it reuses vol as it does now.

PlayMusic becomes a single GetComponent lookup. A missing AudioSource is reported with the track type and the GameObject name. The switch now only picks the clip, and a default branch reports a typeClip with no mapped track. A null clip is reported, and the method returns before touching the source, so the current music keeps playing. Callers will notice one difference: a missing menu or gameplay clip no longer stops the music. I think that is the better failure, because during ChangeTrackWithLoud the master level fades back in either way, and silence after a fade looks like a mixer bug.

OnChangeMusicVolume and OnChangeSoundVolume switch to SetMixerFloat. They still write the slider value to PlayerPrefs whether or not the mixer accepted it, because the stored preference should survive a misconfigured mixer. SetMixerVolume itself does not change, so the mapped values stay the same. A music value of 0.04 still gives -80, a sound value of 1 still gives -5, and a sound value of 0.05 still gives -38.25. EnableEngineVolume and the three tween callbacks also go through SetMixerFloat, so a missing "masterVolume" surfaces during Init's first fade-in rather than never.

On edge cases: an unassigned mixer group used to throw a NullReferenceException at audioMixer. It now produces one error naming the parameter and returns. The rest of Init, including PlayMusic, still runs instead of aborting halfway. The reading code that probes masterMixer.audioMixer.GetFloat directly is unaffected, because no public field or method signature changes.

A test should pin down a few things. StartGamePlayMusic without EndGamePlayMusic should settle at the level mapped from the saved setting and not at 0. A mixer without an exposed parameter should log exactly one error across a whole tween. DisableEngineSound should leave the engine level alone when the read fails. PlayMusic with a null clip should leave the previous clip assigned and playing. The existing slider cases must keep their current mapped values.

@@ -24,7 +24,11 @@
     public AudioMixerGroup crashMixer;
 
     float vol;
+    bool hasStoredMusicVolume;
     float engineVolume;
+
+    // Mixer problems already reported, so per-frame tween callbacks log each problem only once.
+    HashSet<string> reportedMixerProblems = new HashSet<string>();
 
     /// <summary>
     /// Lower bound for slider mapping and the floor of every fade; maxAudioValue is the master
@@ -58,18 +62,35 @@
     }
     public void PlayMusic(typeClip _clip)
     {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("AudioManager: cannot play the " + _clip + " track, there is no AudioSource on '" + gameObject.name + "'.", this);
+            return;
+        }
+
+        AudioClip clip;
         switch (_clip)
         {
             case typeClip.menu:
-                GetComponent<AudioSource>().clip = menuAudioClip;
-                GetComponent<AudioSource>().Play();
-
+                clip = menuAudioClip;
                 break;
             case typeClip.level:
-                GetComponent<AudioSource>().clip = gameplayAudioClip;
-                GetComponent<AudioSource>().Play();
+                clip = gameplayAudioClip;
                 break;
-        }
+            default:
+                Debug.LogError("AudioManager: no music track is mapped to '" + _clip + "'.", this);
+                return;
+        }
+
+        if (clip == null)
+        {
+            // Keep the current music instead of replacing it with silence.
+            Debug.LogError("AudioManager: the " + _clip + " track has no AudioClip assigned; the current music keeps playing.", this);
+            return;
+        }
+        source.clip = clip;
+        source.Play();
     }
 
     public void SaveVolume(float _musicVolume, float _soundVolume)
@@ -80,13 +101,26 @@
 
     public void EndGamePlayMusic(float timeFading)
     {
-        // Saves the current music level into vol so StartGamePlayMusic can fade back to it; before
-        // this runs, vol is 0.
-        musicMixer.audioMixer.GetFloat("musicVolume", out vol);
+        // Saves the current music level into vol so StartGamePlayMusic can fade back to it. If the
+        // level cannot be read, the failure is reported and nothing is faded or stored.
+        float current;
+        if (!GetMixerFloat(musicMixer, "musicVolume", out current))
+        {
+            return;
+        }
+        vol = current;
+        hasStoredMusicVolume = true;
         LeanTween.value(gameObject, LoudAllMusic, vol, minAudioValue, timeFading);
     }
     public void StartGamePlayMusic(float timeFading)
     {
+        if (!hasStoredMusicVolume)
+        {
+            // No level was saved by EndGamePlayMusic; fade to the player's saved music setting
+            // instead of 0 dB, which is far above maxMusicValue.
+            vol = SetMixerVolume(PlayerPrefs.GetFloat("musicVolume"), minAudioValue, maxMusicValue);
+            Debug.LogWarning("AudioManager: StartGamePlayMusic was called before EndGamePlayMusic stored a music level; fading to the saved music setting (" + vol + " dB) instead.", this);
+        }
         LeanTween.value(gameObject, LoudAllMusic, minAudioValue, vol, timeFading);
     }
 
@@ -107,13 +141,13 @@
     public void OnChangeMusicVolume(float _musicVolume)
     {
 
-        musicMixer.audioMixer.SetFloat("musicVolume", SetMixerVolume(_musicVolume, minAudioValue, maxMusicValue));
+        SetMixerFloat(musicMixer, "musicVolume", SetMixerVolume(_musicVolume, minAudioValue, maxMusicValue));
         PlayerPrefs.SetFloat("musicVolume", _musicVolume);
     }
 
     public void OnChangeSoundVolume(float _soundVolume)
     {
-        soundMixer.audioMixer.SetFloat("soundVolume", SetMixerVolume(_soundVolume, minAudioValue, maxSoundValue));
+        SetMixerFloat(soundMixer, "soundVolume", SetMixerVolume(_soundVolume, minAudioValue, maxSoundValue));
         PlayerPrefs.SetFloat("soundVolume", _soundVolume);
     }
     /// <summary>
@@ -133,27 +167,75 @@
         }
         return c;
     }
+    /// <summary>
+    /// Writes an exposed mixer parameter. Reports, once per problem, a group without a mixer or a
+    /// mixer that does not expose the parameter. Returns false if nothing was written.
+    /// </summary>
+    bool SetMixerFloat(AudioMixerGroup _group, string _parameter, float _val)
+    {
+        if (_group == null || _group.audioMixer == null)
+        {
+            ReportMixerProblem("AudioManager: cannot set '" + _parameter + "', the mixer group for it is not assigned.");
+            return false;
+        }
+        if (!_group.audioMixer.SetFloat(_parameter, _val))
+        {
+            ReportMixerProblem("AudioManager: cannot set '" + _parameter + "', mixer '" + _group.audioMixer.name + "' (group '" + _group.name + "') does not expose it.");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads an exposed mixer parameter, reporting failures like SetMixerFloat. _val is 0 when
+    /// false is returned and must not be used as a level.
+    /// </summary>
+    bool GetMixerFloat(AudioMixerGroup _group, string _parameter, out float _val)
+    {
+        _val = 0;
+        if (_group == null || _group.audioMixer == null)
+        {
+            ReportMixerProblem("AudioManager: cannot read '" + _parameter + "', the mixer group for it is not assigned.");
+            return false;
+        }
+        if (!_group.audioMixer.GetFloat(_parameter, out _val))
+        {
+            ReportMixerProblem("AudioManager: cannot read '" + _parameter + "', mixer '" + _group.audioMixer.name + "' (group '" + _group.name + "') does not expose it.");
+            return false;
+        }
+        return true;
+    }
+    void ReportMixerProblem(string _message)
+    {
+        if (reportedMixerProblems.Add(_message))
+        {
+            Debug.LogError(_message, this);
+        }
+    }
     void LoudMasterMixer(float _val)
     {
-        masterMixer.audioMixer.SetFloat("masterVolume", _val);
+        SetMixerFloat(masterMixer, "masterVolume", _val);
     }
     void LoudAllMusic(float _val)
     {
-        musicMixer.audioMixer.SetFloat("musicVolume", _val);
+        SetMixerFloat(musicMixer, "musicVolume", _val);
     }
     void LoudEngine(float _val)
     {
-        engineMainMixer.audioMixer.SetFloat("engineVolume", _val);
+        SetMixerFloat(engineMainMixer, "engineVolume", _val);
     }
     public void DisableEngineSound(float timeFading)
     {
-        engineMainMixer.audioMixer.GetFloat("engineVolume", out engineVolume);
         // Starts from the mixer's current engine level so the fade has no jump; EnableEngineVolume
-        // later sets it straight back to maxEngineVolume.
+        // later sets it straight back to maxEngineVolume. If the level cannot be read, the failure
+        // is reported and no fade is started.
+        if (!GetMixerFloat(engineMainMixer, "engineVolume", out engineVolume))
+        {
+            return;
+        }
         LeanTween.value(gameObject, LoudEngine, engineVolume, -80, timeFading);
     }
     public void EnableEngineVolume()
     {
-        engineMainMixer.audioMixer.SetFloat("engineVolume", maxEngineVolume);
+        SetMixerFloat(engineMainMixer, "engineVolume", maxEngineVolume);
     }
 }
